When XML is loaded into a data class, any element, attribute or text that the class has no member for is dropped without a trace. A misspelled tag or a field from a newer file version just vanishes, and the caller gets a half-filled object with no sign that anything was ignored. `XmlStreamToClass` already takes a `showInvalidItems` flag, but the flag does nothing.

The flag should really report such items. Callers should also be able to get the ignored items back as data, with node type, name and position, when loading from a stream, a string, a file or a resource. Callers that do not ask must see no change.

Deserialization in this class always goes through `XmlStreamToClass<T>`. It builds an `XmlSerializer` for `typeof(T)`, casts the result of `Deserialize(stream)` to `T?`, and on any exception calls `ShowException` and returns default. `XmlStringToClass`, `XmlFileToClass` and `ResourceLoadXmlClass` only open a stream and call it. The second parameter, `showInvalidItems`, is documented as writing to the console, but the body never reads it. Whatever a caller passes, the result is the same.

The cause of the silent loss is the serializer's default behaviour. For an XML node it cannot map to a member of `T`, it skips the node silently, unless someone is subscribed to its unknown-node events. Nobody is subscribed here. So for a class `Person` with only a `Name` member, the string `<Person><Name>Ann</Name><Age>30</Age></Person>` gives today a `Person` with `Name` equal to "Ann". The `Age` element is discarded, and nothing reports it even when `showInvalidItems` is true. For configuration and data files that is exactly the case a caller wants to learn about.

I am not changing the failure behaviour. An unknown element inside a known root is not an error for `XmlSerializer`, and making it one would break every existing file that carries an extra field. What is missing is visibility. I want two forms of it. The existing flag should print each ignored item, as its documentation promises. A new overload should append the items to a caller's list so that code can inspect or reject them.

Both forms come down to one mechanism, so I put it in a private helper, `DeserializeStream<T>`. It takes the stream and an optional `Action<InvalidItem>`. Without a callback it does exactly what the old body did: construct the serializer and return the cast result of `Deserialize`. With a callback it first subscribes to `XmlSerializer.UnknownNode`. Exceptions stay with the callers, so each public method keeps its own try/catch and its own `ShowException` label.

I subscribe to `UnknownNode` only, and not also to `UnknownElement` and `UnknownAttribute`. As far as I know the serializer raises `UnknownNode` for every unknown node, whatever its type, and then also raises the element- or attribute-specific event for those kinds. Handling all three would report one `Age` element twice. `XmlNodeEventArgs` already carries `NodeType`, `Name`, `Text`, `LineNumber`, `LinePosition` and `ObjectBeingDeserialized`, which is enough to describe an item of any kind.

The item needs a public type that callers can hold. I add a nested sealed class `InvalidItem` with read-only properties for those values. I reuse `System.Xml.XmlNodeType` for the kind rather than inventing my own enum, since the namespace is already imported. The owner object is stored only as its type name, `ObjectBeingDeserialized?.GetType().Name`, so the list does not hold on to half-built objects. `ToString` builds a short description with the `StringBuilder` that the imports already allow. It leaves out the owner when it is unknown, and the position when the line is 0.

I have to be careful with what I promise about positions. The serializer probably takes the line and column from its reader after it has read the unknown node. The reported place may therefore point at or just past the node rather than at its opening bracket. So the doc comments say "where the item was reported" and make no claim about exact columns. For the same reason I do not promise that `Text` is set for elements. It is likely null for an element node and filled for text or attribute nodes.

`XmlStreamToClass<T>(Stream, bool)` keeps its signature. Its body builds a console reporter only when `showInvalidItems` is true and hands it to the helper. I write the callback with an `if` rather than a conditional expression with a lambda, so that there is no question about the conditional's type. The printed line is prefixed with `XmlStreamToClass<` and the simple name of `T`, so output from different types can be told apart. For the `Person` example with the flag set, the console gets one line naming an `Element` called `Age` inside `Person`, and the return value is the same `Person` as before.

The list-collecting form gets an overload per entry point: stream, string, file and resource, each taking a `List<InvalidItem>`. I chose overloads over an optional parameter for two reasons. Existing call sites such as `XmlStreamToClass<T>(stream, false)` must keep binding to the bool version unchanged. And a bool and a list cannot be confused during overload resolution. The string, file and resource overloads copy their originals' structure, including the file version's outer catch that turns a missing file into null. The only difference is that they pass the list on. The list is appended to, not cleared, so one list can gather items across several loads. The stream overload passes `invalidItems.Add` as the callback.

On failure the list keeps whatever was reported before the exception, while the method still returns default through `ShowException`. I document that, because a caller who gets null may still find useful entries in the list. A null list is not specially guarded. Creating the delegate then throws inside the try, and the method returns default like any other failure.

For existing callers nothing changes. `ClassToXmlStream`, `ClassToXmlFile` and `ClassToXmlString` are untouched, so the serialization tests keep their results and exceptions. The loader that calls `XmlStreamToClass<T>(stream, false)` gets no handler attached, so the serializer runs exactly as before. `ResourceLoadXmlClass` with an unknown resource name still ends in a null stream, an exception inside the stream method, and a default result.

The comment "Objekt se tady načte jako typ/datová struktura T" moves with the `Deserialize` call into the helper. The `showInvalidItems` parameter doc is rewritten to say what it now prints. The comment in `XmlFileToClass` about `XmlStreamToClass` handling its own errors stays true, because every public stream entry point still catches.

Tests should pin down a few things. A document with one extra element yields the normal object plus exactly one item with `NodeType` `Element` and `Name` "Age". An unknown attribute on a known element yields one `Attribute` item, which shows that the single handler does not double-report. A document with no extras leaves the list empty. The string, file and resource overloads should each fill the list the same way as the stream overload. Calling the bool overload with false must return the same object as today. A malformed document must return null from the list overload without throwing.

@@ -31,6 +31,68 @@
 			/// Formatting output (indent text)
 			/// </summary>
 			Format = 4,
+		}
+		/// <summary>
+		/// Položka XML (element, atribut, text...), kterou se při deserializaci nepodařilo přiřadit
+		/// do žádného členu datové třídy. XmlSerializer takové položky jinak tiše zahodí.
+		/// </summary>
+		public sealed class InvalidItem
+		{
+			/// <summary>
+			/// Create description of one unknown XML node
+			/// </summary>
+			/// <param name="nodeType">Type of the XML node</param>
+			/// <param name="name">Qualified name of the node</param>
+			/// <param name="text">Text (value) of the node</param>
+			/// <param name="lineNumber">Line where the item was reported</param>
+			/// <param name="linePosition">Position on the line where the item was reported</param>
+			/// <param name="ownerType">Type name of the object being deserialized</param>
+			public InvalidItem(XmlNodeType nodeType, string name, string? text, int lineNumber, int linePosition, string? ownerType)
+			{
+				NodeType = nodeType;
+				Name = name;
+				Text = text;
+				LineNumber = lineNumber;
+				LinePosition = linePosition;
+				OwnerType = ownerType;
+			}
+			/// <summary>
+			/// Type of the XML node (Element, Attribute, Text...)
+			/// </summary>
+			public XmlNodeType NodeType { get; }
+			/// <summary>
+			/// Qualified name of the node
+			/// </summary>
+			public string Name { get; }
+			/// <summary>
+			/// Text (value) of the node, may be null (e.g. for elements)
+			/// </summary>
+			public string? Text { get; }
+			/// <summary>
+			/// Line where the serializer reported the item (0 when not known)
+			/// </summary>
+			public int LineNumber { get; }
+			/// <summary>
+			/// Position on the line where the serializer reported the item (0 when not known)
+			/// </summary>
+			public int LinePosition { get; }
+			/// <summary>
+			/// Type name of the object that was being filled, null when not known
+			/// </summary>
+			public string? OwnerType { get; }
+			/// <summary>
+			/// Text for reports, e.g. "Element 'Age' in Person (line 1, position 25)"
+			/// </summary>
+			public override string ToString()
+			{
+				var sb = new StringBuilder();
+				sb.Append(NodeType).Append(" '").Append(Name).Append('\'');
+				if (!string.IsNullOrEmpty(OwnerType))
+					sb.Append(" in ").Append(OwnerType);
+				if (LineNumber > 0)
+					sb.Append(" (line ").Append(LineNumber).Append(", position ").Append(LinePosition).Append(')');
+				return sb.ToString();
+			}
 		}
         #region public settings		        
         /// <summary>
@@ -171,6 +233,36 @@
                 return default;
             }
         }
+        /// <summary>
+        /// Načte XML ze souboru a deserializuje; položky XML, které datová třída nezná,
+        /// připojí do seznamu invalidItems.
+        /// </summary>
+        /// <typeparam name="T">datová třída</typeparam>
+        /// <param name="filePathName">soubor</param>
+        /// <param name="invalidItems">seznam, do kterého se připojí neznámé položky (nemaže se)</param>
+        /// <returns>data/typ (objekt) typu T</returns>
+        public static T? XmlFileToClass<T>(string filePathName, List<InvalidItem> invalidItems) where T : class, new()
+        {
+            try
+            {
+                // Same failure handling as the overload without the list: a missing file and
+                // malformed XML both yield null.
+                using var stream = File.OpenRead(filePathName);
+                try
+                {
+                    return XmlStreamToClass<T>(stream, invalidItems);
+                }
+                catch (Exception ex)
+                {
+                    ShowException("XmlFileToClass<T>", ex.ToString());
+                    return default;
+                }
+            }
+            catch
+            {
+                return default;
+            }
+        }
 		/// <summary>
 		/// Načte XML z a string a deserializuje.
 		/// </summary>
@@ -190,13 +282,34 @@
 				return default;
 			}
 		}
+		/// <summary>
+		/// Načte XML ze stringu a deserializuje; položky XML, které datová třída nezná,
+		/// připojí do seznamu invalidItems.
+		/// </summary>
+		/// <typeparam name="T">datová třída</typeparam>
+		/// <param name="str">string</param>
+		/// <param name="invalidItems">seznam, do kterého se připojí neznámé položky (nemaže se)</param>
+		/// <returns>data/typ (objekt) typu T</returns>
+		public static T? XmlStringToClass<T>(string str, List<InvalidItem> invalidItems) where T : class, new()
+		{
+			using Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(str));
+			try
+			{
+				return XmlStreamToClass<T>(stream, invalidItems);
+			}
+			catch (Exception ex)
+			{
+				ShowException("XmlStringToClass<T>", ex.ToString());
+				return default;
+			}
+		}
 
 		/// <summary>
 		/// XML stream convert to data object (T)
 		/// </summary>
 		/// <typeparam name="T">Data class</typeparam>
 		/// <param name="stream">stream</param>
-		/// <param name="showInvalidItems">Write exception to console</param>
+		/// <param name="showInvalidItems">Write each XML item that T does not know (element, attribute, text) to the console</param>
 		/// <returns>Data</returns>
 		public static T? XmlStreamToClass<T>(Stream stream, bool showInvalidItems = false)
 		{
@@ -204,9 +317,35 @@
 			{
 				// T has no class constraint here, so for a value type the failure result is that
 				// type's default, such as 0, and not null.
-				var serializer = new XmlSerializer(typeof(T));
-				// Objekt se tady načte jako typ/datová struktura T
-				return (T?)serializer.Deserialize(stream);
+				// Without showInvalidItems no handler is attached and unknown items are skipped
+				// silently, as the serializer does by default.
+				Action<InvalidItem>? report = null;
+				if (showInvalidItems)
+				{
+					report = item => Console.WriteLine("XmlStreamToClass<" + typeof(T).Name + ">: " + item);
+				}
+				return DeserializeStream<T>(stream, report);
+			}
+			catch (Exception ex)
+			{
+				ShowException("XmlStreamToClass<T>", ex.ToString());
+				return default;
+			}
+		}
+		/// <summary>
+		/// XML stream convert to data object (T); every XML item that T does not know is appended
+		/// to invalidItems instead of being dropped silently.
+		/// </summary>
+		/// <typeparam name="T">Data class</typeparam>
+		/// <param name="stream">stream</param>
+		/// <param name="invalidItems">List the unknown items are appended to (it is not cleared)</param>
+		/// <returns>Data</returns>
+		public static T? XmlStreamToClass<T>(Stream stream, List<InvalidItem> invalidItems)
+		{
+			try
+			{
+				// Items reported before a failure stay in the list even though the result is default.
+				return DeserializeStream<T>(stream, invalidItems.Add);
 			}
 			catch (Exception ex)
 			{
@@ -236,8 +375,50 @@
 				return default;
 			}
 		}
+		/// <summary>
+		/// XML z resources jako objekt; položky XML, které datová třída nezná, připojí do seznamu
+		/// invalidItems.
+		/// </summary>
+		/// <typeparam name="T">Class</typeparam>
+		/// <param name="assembly">Assembly, odkud se načte</param>
+		/// <param name="name">jméno objektu s cestou</param>
+		/// <param name="invalidItems">seznam, do kterého se připojí neznámé položky (nemaže se)</param>
+		/// <returns>Data</returns>
+		public static T? ResourceLoadXmlClass<T>(System.Reflection.Assembly assembly, string name, List<InvalidItem> invalidItems) where T : class, new()
+		{
+			using Stream? stream = assembly.GetManifestResourceStream(name);
+			try
+			{
+				// An unknown name gives a null stream, which fails inside XmlStreamToClass as above.
+				return XmlStreamToClass<T>(stream, invalidItems);
+			}
+			catch (Exception ex)
+			{
+				ShowException("ResourceLoadXmlClass<T>", ex.ToString());
+				return default;
+			}
+		}
         #endregion
         #region private
+        /// <summary>
+        /// Common deserialization; when onInvalidItem is set, every XML node the serializer cannot
+        /// map to a member of T is passed to it, otherwise such nodes are skipped silently.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static T? DeserializeStream<T>(Stream stream, Action<InvalidItem>? onInvalidItem)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            if (onInvalidItem != null)
+            {
+                // UnknownNode is raised for unknown elements, attributes and text alike, so this one
+                // handler sees each item once; UnknownElement/UnknownAttribute would only repeat them.
+                serializer.UnknownNode += (sender, e) => onInvalidItem(new InvalidItem(
+                    e.NodeType, e.Name, e.Text, e.LineNumber, e.LinePosition,
+                    e.ObjectBeingDeserialized?.GetType().Name));
+            }
+            // Objekt se tady načte jako typ/datová struktura T
+            return (T?)serializer.Deserialize(stream);
+        }
         /// <summary>
         /// Reporting is gated by ShowExceptions and never rethrows: ClassToXmlStream and
         /// ClassToXmlFile throw on after it, the other methods return default or an empty string.
